The cache trusts a file's entry as long as its write time and size match, so a file rewritten with the same time text and size keeps serving outdated browse results. The only way out is to clear everything. Let callers make the cache forget chosen files, lasting across restarts and leaving other entries alone. Stores not yet saved may be written to disk along with it.

A lookup succeeds while the recorded UTC write time, compared as text, and the size still match the file. That is a cheap test, but it has a blind spot: if the content changes and both values stay the same, the old results are served as if nothing had happened. This can occur when a tool puts the timestamp back after writing, and probably also when a file is written twice in quick succession, since a date rendered as text usually stops at whole seconds. The existing remedy is Clear, which drops the whole dictionary and deletes the saved file, so every other file has to be read again because of one.

Callers cannot solve this from outside, because entries are keyed by what ConvertPath returns, the hex hash code of the path, and ConvertPath is private. So the cache itself has to offer the operation. I could make the match stricter, for instance by recording finer time ticks, but that would alter what is saved and would still miss a restored timestamp. An explicit request to forget named files covers both cases and leaves the lookup rule as it is.

I add RemoveBrowseResults, which takes a sequence of paths and returns how many entries it dropped. It goes through GetBrowseResultCache first. If it looked only at a dictionary that had not been loaded yet, the entry would come back from the saved file on the next lookup. When at least one entry is gone it calls EndStoreResults, so the forgetting reaches disk just as Clear does. The price is that stores made earlier in an open batch are written at that moment too. That makes the remark on StoreBrowseResults, that nothing reaches disk until EndStoreResults, too narrow, so I extend it. If nothing was cached for the given paths, the file is not rewritten.

Take a cached file of 4096 bytes that is rewritten with other content, again 4096 bytes, and whose write time gives the same text. Today a lookup hits and returns the old results, and it keeps doing so. After passing that path to RemoveBrowseResults, the call returns 1 and the next lookup finds no entry, so the caller has to read the file afresh. Passing the same path twice in one call also returns 1, because the second removal finds nothing. A path that was never cached gives 0.

The method never touches the file on disk, so it also works for files that have since been deleted. Two paths with the same hash code share one entry, so forgetting one forgets the other; that costs one extra read and never yields wrong results. A test should pin down that a removed file misses while its neighbour still hits, that this holds after the cache is loaded again from disk, and that the count is right for repeated and unknown paths.

@@ -4,7 +4,8 @@
  * is loaded on first use and trimmed by last-use time. Stores change only memory; EndStoreResults
  * rewrites the file, so BeginStoreResults and EndStoreResults bracket a batch of stores. A lookup
  * succeeds only while the recorded UTC write time, compared as text, and the size still match the
- * file.
+ * file. A rewrite that leaves both unchanged goes unnoticed; RemoveBrowseResults forgets chosen
+ * files, in memory and on disk, so that they are read afresh.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,33 @@
 		private string ConvertPath(string s)
 		{
 			return s.GetHashCode().ToString("X");
+		}
+
+		/// <summary>
+		/// Forgets the results of the given files, so their next lookup misses even if write time
+		/// and size still match. The files need not exist any more. If anything was dropped, the
+		/// XML file is rewritten at once, which also saves stores still waiting for
+		/// EndStoreResults. Returns the number of entries dropped.
+		/// </summary>
+		public int RemoveBrowseResults(IEnumerable<string> paths)
+		{
+			// Load first, otherwise the next lookup would bring the entries back from the file.
+			var cache = GetBrowseResultCache();
+			int removed = 0;
+			foreach (var path in paths)
+			{
+				if (cache.Remove(this.ConvertPath(path)))
+				{
+					removed++;
+				}
+			}
+
+			if (removed > 0)
+			{
+				EndStoreResults();
+			}
+
+			return removed;
 		}
 
 		/// <summary>
@@ -231,7 +259,7 @@
 
 		/// <summary>
 		/// Creates or overwrites the entry in memory only, replacing all previous results; nothing
-		/// reaches disk until EndStoreResults.
+		/// reaches disk until EndStoreResults, called directly or by RemoveBrowseResults.
 		/// </summary>
 		public void StoreBrowseResults(string path, IEnumerable<BrowseResult> results)
 		{
